Every onboarding page in the tutorial factory is spelled out in full. Each entry repeats the same two services and the whole image path around a couple of localization keys, so the order and wording of a tutorial are hard to take in, and a new or moved page invites a copy mistake in a path. I want each tutorial to read as a short, ordered list showing only what differs between pages, with the shared image location stated once. The pages, their order, localization keys, image paths and saved completion must stay exactly as they are today.

The factory's real content is small. For each page it decides which title key to use, which description keys, which picture, and where the page sits in the tutorial. At present that content is buried, because every page is a full TutorialContentViewModel construction taking five arguments, and the last two are always _appThemeWatcher and _localizationManager. Across the four tutorials there are eighteen such constructions: five for channels, five for mixes, two for monitoring and six for XLR pro.

The third argument carries most of the noise. Every image path starts with ms-appx:///Assets/Onboarding, goes on with a folder that is the same for all pages of a tutorial, then a {0} placeholder, then a file name ending in .png. Only the file name changes from page to page inside one list. A typing slip in any of those fixed parts still compiles, since it is only a string, and probably shows up as nothing more than a missing picture on one page.

Order is the other thing a reader needs from these lists. The comment above the XLR pro list says that the partial tutorials refer to pages by position, so someone changing that list has to count entries. Counting six entries spread over dozens of lines, with indentation that wavers between tabs and tabs plus a space, is needlessly awkward. With one line per page, positions 0 to 5 can be read straight down the list.

So I give the factory one private method, CreatePage, which takes the image folder, the image name, the title key and the description keys, and supplies the rest. The common path prefix becomes the constant ImageRoot, and each tutorial's folder becomes a constant of its own: ChannelImages, MixImages, MonitorImages and XLRProImages. A call then shows only what sets that page apart, plus the folder constant that ties it to its tutorial.

Take the second channel page. Today it passes the title key Onboarding_ChooseApp_Title, one description key, and the path ms-appx:///Assets/Onboarding/CreateChannel/{0}/ChooseApp.png. Under the new lines the call passes ChannelImages, "ChooseApp" and the same two keys. CreatePage joins ImageRoot, CreateChannel, a literal {0} and ChooseApp.png with slashes, which yields the same string character for character.

The placeholder is the detail most easily broken here. The page expects a template and not a finished path, since it receives the theme watcher next to it and presumably fills in the theme part itself. The path is now an interpolated string, so the placeholder has to be written with doubled braces. With single braces the interpolation would insert the number 0 and the path would contain CreateChannel/0/ChooseApp.png, which still compiles. I put a comment at that spot so nobody tidies the braces away.

The descriptions need some care as well. The first channel page passes Onboarding_CreateChannel_Description_1 and Onboarding_CreateChannel_Description_2, while the second page passes a single key. A params array at the end of CreatePage covers both without brackets at the call site. Inside, I spread that array into a collection expression instead of handing it on directly. The present calls also use collection expressions, so the constructor keeps receiving whatever collection type it declares, and I need not assume that this is an array.

I considered going further and deriving the keys from the image name, since Onboarding_EditMix_Title and EditMix.png plainly share a stem. The descriptions do not follow one rule, though. The first pages number their keys, the monitoring pages end in ListeningToDropDown and OnDropDown, and the XLR pro keys carry an extra XLRPro part. A rule with that many exceptions would be harder to follow than the literals, and it would stop a text search for a key from finding the place that uses it. The localization keys therefore stay written out in full.

The image paths do lose that searchability in part, because a search for CreateMix/{0}/EditMix.png no longer finds a match. I accept this, since the folder and the image name both remain as plain literals and ImageRoot is a single place to look. Keys are probably searched for more often than full asset paths, as they also live in the translation resources.

Another option would be to group the XLR pro pages by partial tutorial and compute the start and end positions from the groups. That addresses a related but separate concern, and it would give one tutorial a different shape from the other three. The partial ranges stay as literal positions for now. What matters for them is that the six pages keep their order: self monitoring, direct monitoring, ducking setup, ducking per mix, maximizer, channel boost. They do, so the comment about positions 0 to 5 remains true.

CreatePage has a weak point of its own: it takes several strings in a row, so two swapped arguments would still compile. The folder constant always comes first, and the keys carry the Onboarding_ prefix while image names do not, so a swap stands out on the line. A dedicated parameter type would rule it out, but that seems heavy for a private method used only in this class. A call without any description key would also compile, just as an empty pair of brackets would today.

Nothing changes for callers. The onboarding view model for the mixer creates one factory from the three services and calls the four creation methods with the current count as the index, and those signatures are untouched. The tutorial title keys are untouched too, and so is the way the finished lists reach the Tutorial constructor. Saved completion therefore has no reason to move. The lists are still declared as IList of TutorialContentViewModel and built with the same collection expression syntax.

Two comments need attention. The overview at the top says pages are put together from localization keys and image path templates, but the lists now supply folders and names, so I reword it. The note on _appThemeWatcher says that every page receives it along with its path template. That stays correct, yet naming CreatePage there tells the reader where the hand-over happens.

A test should pin the pages and not the new method. The existing tests already build the factory with substituted services, so each creation method can be called and its page list compared with the expected sequence of title keys, description keys and path templates, with {0} still in place. The first mix page is the best single sample: it should carry two description keys and ms-appx:///Assets/Onboarding/CreateMix/{0}/CreateMix.png. Whether the page type exposes the raw template or only a resolved path still has to be checked; in the latter case the test would set the substituted theme watcher and compare the resolved result.

@@ -1,6 +1,6 @@
 /*
  * Builds the four onboarding tutorials shown in the mixer: each method puts together an ordered
- * list of TutorialContentViewModel pages from localization keys and image path templates, then
+ * list of TutorialContentViewModel pages from localization keys, image folders and image names, then
  * wraps them in a Tutorial under a fixed title key. That title key also indexes the completion
  * state that TutorialBase reads and writes through the settings service, so it must stay stable
  * and unique per tutorial. Only the XLR pro tutorial adds PartialTutorial objects, which group
@@ -18,10 +18,21 @@
 /// </summary>
 public class TutorialFactory
 {
+	// Constants
+	/// <summary>
+	/// Root of all onboarding images. Each tutorial keeps its images in one folder below it.
+	/// </summary>
+	private const string ImageRoot = "ms-appx:///Assets/Onboarding";
+	private const string ChannelImages = "CreateChannel";
+	private const string MixImages = "CreateMix";
+	private const string MonitorImages = "HowToMonitor";
+	private const string XLRProImages = "XLRPro";
+
 	// Fields
 	private readonly ILocalizationManager _localizationManager;
 	/// <summary>
-	/// Not used by the factory itself; every content page receives it along with its path template.
+	/// Not used by the factory itself; CreatePage hands it to every content page along with the
+	/// page's path template.
 	/// </summary>
 	private readonly IAppThemeWatcher _appThemeWatcher;
 	/// <summary>
@@ -55,41 +66,11 @@
 		// where GoNext closes the tutorial.
 		IList<TutorialContentViewModel> tutorialContentViewModels =
 		[
-			new TutorialContentViewModel(
-				"Onboarding_CreateChannel_Title",
-				["Onboarding_CreateChannel_Description_1", "Onboarding_CreateChannel_Description_2"],
-				"ms-appx:///Assets/Onboarding/CreateChannel/{0}/CreateChannel.png",
-				_appThemeWatcher,
-				_localizationManager
-			),
-			new TutorialContentViewModel(
-				"Onboarding_ChooseApp_Title",
-				["Onboarding_ChooseApp_Description"],
-				"ms-appx:///Assets/Onboarding/CreateChannel/{0}/ChooseApp.png",
-				_appThemeWatcher,
-				_localizationManager
-			),
-			new TutorialContentViewModel(
-				"Onboarding_RouteChannel_Title",
-				["Onboarding_RouteChannel_Description"],
-				"ms-appx:///Assets/Onboarding/CreateChannel/{0}/RouteChannel.png",
-				_appThemeWatcher,
-				_localizationManager
-			),
-			new TutorialContentViewModel(
-				"Onboarding_EditChannel_Title",
-				["Onboarding_EditChannel_Description"],
-				"ms-appx:///Assets/Onboarding/CreateChannel/{0}/EditChannel.png",
-				_appThemeWatcher,
-				_localizationManager
-			),
-			new TutorialContentViewModel(
-				"Onboarding_AddMoreApps_Title",
-				["Onboarding_AddMoreApps_Description"],
-				"ms-appx:///Assets/Onboarding/CreateChannel/{0}/AddMoreApps.png",
-				_appThemeWatcher,
-				_localizationManager
-			)
+			CreatePage(ChannelImages, "CreateChannel", "Onboarding_CreateChannel_Title", "Onboarding_CreateChannel_Description_1", "Onboarding_CreateChannel_Description_2"),
+			CreatePage(ChannelImages, "ChooseApp", "Onboarding_ChooseApp_Title", "Onboarding_ChooseApp_Description"),
+			CreatePage(ChannelImages, "RouteChannel", "Onboarding_RouteChannel_Title", "Onboarding_RouteChannel_Description"),
+			CreatePage(ChannelImages, "EditChannel", "Onboarding_EditChannel_Title", "Onboarding_EditChannel_Description"),
+			CreatePage(ChannelImages, "AddMoreApps", "Onboarding_AddMoreApps_Title", "Onboarding_AddMoreApps_Description")
 		];
 
 		// The title key is also the key in the saved completion dictionary, so renaming it drops
@@ -114,41 +95,11 @@
 		// Five pages; as in the channel tutorial, only the first page has two description keys.
 		IList<TutorialContentViewModel> tutorialContentViewModels =
 		[
-			new TutorialContentViewModel(
-				"Onboarding_CreateMix_Title",
-				["Onboarding_CreateMix_Description_1", "Onboarding_CreateMix_Description_2"],
-				"ms-appx:///Assets/Onboarding/CreateMix/{0}/CreateMix.png",
-				_appThemeWatcher,
-				_localizationManager
-			),
-			new TutorialContentViewModel(
-				"Onboarding_EditMix_Title",
-				["Onboarding_EditMix_Description"],
-				"ms-appx:///Assets/Onboarding/CreateMix/{0}/EditMix.png",
-				_appThemeWatcher,
-				_localizationManager
-			),
-			new TutorialContentViewModel(
-				"Onboarding_RenameMix_Title",
-				["Onboarding_RenameMix_Description"],
-				"ms-appx:///Assets/Onboarding/CreateMix/{0}/RenameMix.png",
-				_appThemeWatcher,
-				_localizationManager
-			),
-			new TutorialContentViewModel(
-				"Onboarding_ChooseOutput_Title",
-				["Onboarding_ChooseOutput_Description"],
-				"ms-appx:///Assets/Onboarding/CreateMix/{0}/ChooseOutput.png",
-				_appThemeWatcher,
-				_localizationManager
-			),
-			new TutorialContentViewModel(
-				"Onboarding_UseInApps_Title",
-				["Onboarding_UseInApps_Description"],
-				"ms-appx:///Assets/Onboarding/CreateMix/{0}/UseInApps.png",
-				_appThemeWatcher,
-				_localizationManager
-			)
+			CreatePage(MixImages, "CreateMix", "Onboarding_CreateMix_Title", "Onboarding_CreateMix_Description_1", "Onboarding_CreateMix_Description_2"),
+			CreatePage(MixImages, "EditMix", "Onboarding_EditMix_Title", "Onboarding_EditMix_Description"),
+			CreatePage(MixImages, "RenameMix", "Onboarding_RenameMix_Title", "Onboarding_RenameMix_Description"),
+			CreatePage(MixImages, "ChooseOutput", "Onboarding_ChooseOutput_Title", "Onboarding_ChooseOutput_Description"),
+			CreatePage(MixImages, "UseInApps", "Onboarding_UseInApps_Title", "Onboarding_UseInApps_Description")
 		];
 
 		// This key differs from the other tutorials' keys; two tutorials with the same key would
@@ -173,20 +124,8 @@
 		// and closes the tutorial.
 		IList<TutorialContentViewModel> tutorialContentViewModels =
 		[
-			new TutorialContentViewModel(
-				"Onboarding_ListenToMix_Title",
-				["Onboarding_ListenToMix_Description_ListeningToDropDown"],
-				"ms-appx:///Assets/Onboarding/HowToMonitor/{0}/ListenToMix.png",
-				_appThemeWatcher,
-				_localizationManager
-			),
-			new TutorialContentViewModel(
-				"Onboarding_MonitorDevice_Title",
-				["Onboarding_MonitorDevice_Description_OnDropDown"],
-				"ms-appx:///Assets/Onboarding/HowToMonitor/{0}/MonitorDevice.png",
-				_appThemeWatcher,
-				_localizationManager
-			)
+			CreatePage(MonitorImages, "ListenToMix", "Onboarding_ListenToMix_Title", "Onboarding_ListenToMix_Description_ListeningToDropDown"),
+			CreatePage(MonitorImages, "MonitorDevice", "Onboarding_MonitorDevice_Title", "Onboarding_MonitorDevice_Description_OnDropDown")
 		];
 
 		// No partial list is passed, so Tutorial creates an empty one and HasPartialTutorials is
@@ -210,48 +149,12 @@
 		// positions.
 		IList<TutorialContentViewModel> tutorialContentViewModels =
 		[
-			new TutorialContentViewModel(
-				 "Onboarding_XLRPro_SelfMonitoring_Title",
-				 ["Onboarding_XLRPro_SelfMonitoring_Description"],
-				 "ms-appx:///Assets/Onboarding/XLRPro/{0}/SelfMonitoring.png",
-				 _appThemeWatcher,
-				 _localizationManager
-			),
-			new TutorialContentViewModel(
-				 "Onboarding_XLRPro_DirectMonitoring_Title",
-				 ["Onboarding_XLRPro_DirectMonitoring_Description"],
-				 "ms-appx:///Assets/Onboarding/XLRPro/{0}/DirectMonitoring.png",
-				 _appThemeWatcher,
-				 _localizationManager
-			 ),
-			 new TutorialContentViewModel(
-				 "Onboarding_XLRPro_DuckingSetup_Title",
-				 ["Onboarding_XLRPro_DuckingSetup_Description"],
-				 "ms-appx:///Assets/Onboarding/XLRPro/{0}/DuckingSetup.png",
-				 _appThemeWatcher,
-				 _localizationManager
-			 ),
-			 new TutorialContentViewModel(
-				 "Onboarding_XLRPro_DuckingPerMix_Title",
-				 ["Onboarding_XLRPro_DuckingPerMix_Description"],
-				 "ms-appx:///Assets/Onboarding/XLRPro/{0}/DuckingPerMix.png",
-				 _appThemeWatcher,
-				 _localizationManager
-			 ),
-			new TutorialContentViewModel(
-				 "Onboarding_XLRPro_Maximizer_Title",
-				 ["Onboarding_XLRPro_Maximizer_Description"],
-				 "ms-appx:///Assets/Onboarding/XLRPro/{0}/Maximizer.png",
-				 _appThemeWatcher,
-				 _localizationManager
-			 ),
-			 new TutorialContentViewModel(
-				 "Onboarding_XLRPro_ChannelBoost_Title",
-				 ["Onboarding_XLRPro_ChannelBoost_Description"],
-				 "ms-appx:///Assets/Onboarding/XLRPro/{0}/ChannelBoost.png",
-				 _appThemeWatcher,
-				 _localizationManager
-			 )
+			CreatePage(XLRProImages, "SelfMonitoring", "Onboarding_XLRPro_SelfMonitoring_Title", "Onboarding_XLRPro_SelfMonitoring_Description"),
+			CreatePage(XLRProImages, "DirectMonitoring", "Onboarding_XLRPro_DirectMonitoring_Title", "Onboarding_XLRPro_DirectMonitoring_Description"),
+			CreatePage(XLRProImages, "DuckingSetup", "Onboarding_XLRPro_DuckingSetup_Title", "Onboarding_XLRPro_DuckingSetup_Description"),
+			CreatePage(XLRProImages, "DuckingPerMix", "Onboarding_XLRPro_DuckingPerMix_Title", "Onboarding_XLRPro_DuckingPerMix_Description"),
+			CreatePage(XLRProImages, "Maximizer", "Onboarding_XLRPro_Maximizer_Title", "Onboarding_XLRPro_Maximizer_Description"),
+			CreatePage(XLRProImages, "ChannelBoost", "Onboarding_XLRPro_ChannelBoost_Title", "Onboarding_XLRPro_ChannelBoost_Description")
 		];
 
 		// StartIndex and EndIndex are inclusive positions in the page list above. For (2, 3),
@@ -280,4 +183,25 @@
 			partialTutorials
 		);
 	}
+
+	/// <summary>
+	/// Creates one tutorial page.
+	/// </summary>
+	/// <param name="imageFolder">The folder below <see cref="ImageRoot"/> that holds the tutorial's images.</param>
+	/// <param name="imageName">The image file name without its extension.</param>
+	/// <param name="titleKey">The localization key of the title.</param>
+	/// <param name="descriptionKeys">The localization keys of the descriptions, in order.</param>
+	/// <returns>TutorialContentViewModel</returns>
+	private TutorialContentViewModel CreatePage(string imageFolder, string imageName, string titleKey, params string[] descriptionKeys)
+	{
+		// The doubled braces keep a literal {0} in the path: the page expects a template, not a
+		// finished path.
+		return new TutorialContentViewModel(
+			titleKey,
+			[.. descriptionKeys],
+			$"{ImageRoot}/{imageFolder}/{{0}}/{imageName}.png",
+			_appThemeWatcher,
+			_localizationManager
+		);
+	}
 }
